Today every custom command sent to the service starts an export at once, and there is no way to hold the scheduled runs back without stopping the service. While DocuWare is under maintenance or a configuration is being fixed, operators need the timed exports to stop firing. They still want to start a run by hand when they choose.

Custom command 129 should pause the scheduled runs and custom command 130 should resume them. Every other custom command keeps running the export at once, and that manual run should also work while the schedule is paused. A restart of the service always begins unpaused.

ExecuteCustomCommand ignores the command number. It only uses it in a log line, then calls Vars.scheduler.TriggerJob(ExportJobKey) and fires the stored ExportJob once. The schedule itself has no off switch: the only ways to stop the timed firings are to stop the service, which also closes Vars.platformClient in Stop, or to change the global exportInterval. Stopping the service also removes the manual trigger, because custom commands only reach a running service. So an operator who wants "no automatic exports for now, but let me run one myself" has nothing to use.

The feature I want is a pause state owned by ScheduleService. Two custom command numbers toggle it, and ExportJob respects it for scheduled firings only. Windows custom commands live in the 128 to 255 range. I take 129 for pause and 130 for resume and leave everything else, including 128, on today's run-now path. Today command 129 logs "Custom command 129: running export now" and fires the job. With the change it sets the pause flag, logs that scheduled exports are paused, and returns without triggering anything. Command 128 behaves exactly as now in both versions. Operators who currently send 129 or 130 to force a run will notice the change, and the task states that outright.

Quartz's own PauseJob looks like the obvious tool, but I avoid it. Every ExportJob run that gets a DocuWare connection calls IEFSuite.TryRescheduleTriggerIfNeeded, and Start calls it too. That method probably replaces the trigger when the interval changes. A replaced trigger would most likely lose its individual paused state, so the schedule would quietly come back. Keeping the flag in the service and checking it at the top of Execute does not depend on how the trigger is rebuilt. The trigger keeps firing on its interval and each firing returns at once while paused. When the schedule is resumed, the next regular firing does the normal work with nothing left to restore.

A manual run still has to work while paused, so the job must tell a manual firing from a scheduled one. TriggerJob has an overload that takes a JobDataMap, which Quartz attaches to the one-off trigger it creates. ExportJob can read that through context.MergedJobDataMap. I put a single boolean entry under a key defined in ScheduleService. The job goes ahead when the schedule is not paused or when that key is present. Scheduled firings never carry the key, so they are the only ones held back. DisallowConcurrentExecution still applies to the manual trigger the same way as before, so a manual run during a running export still waits. I update that comment to mention the manual marker.

The pause check goes first in Execute, before EnsureDocuWareConnectionForScheduledJob. That order matters for the maintenance case. A paused service should not try to connect to DocuWare on each firing, and it should not write "No DocuWare connection" errors every interval. It also skips LoadRuntimeFromParameterTable and the reschedule while paused. That is acceptable, because the first unpaused or manual run does both anyway. A skipped firing writes one informational log line so the log shows why nothing happened. A manual run goes through the same licence check and configuration loop as before; I do not touch either.

The flag is a static volatile bool. ExecuteCustomCommand runs on the service-control thread and Execute runs on a Quartz worker thread, and volatile is enough for a single boolean that is only read and written. It is private with a read-only accessor, so only the two commands and Start can change it. Start sets it back to false. The pause lives only in memory, and a restarted service should not stay paused forever because of a command sent in a previous life. I say this in a comment and in the header so nobody expects it to survive a restart. Nothing is written to the parameter table or to settings, so no stored format changes.

Resume on an unpaused service, and pause on a paused one, are harmless: they set the flag to the value it already has and log the action. Pause does not interrupt an export that is already running. That run finishes, and only later scheduled firings are skipped. I keep the return type and signature of ExecuteCustomCommand, so the host wiring in IEFSuite, which builds ScheduleService through the service configuration, needs no change. ExportJobKey stays as it is because IEFSuite reads it.

The tests that create a ScheduleService and call Start and Stop still get what they get today: Start only adds a flag reset, and Stop is untouched. New tests should check that command 129 makes a scheduled firing return before any connection attempt. They should also check that a firing whose merged data map carries the manual key still proceeds while paused. Command 130 should clear the pause, and any other number, such as 128 or 200, should still trigger the job. A further test should confirm that calling Start after a pause leaves the schedule unpaused.

The doc comments need mending as well. The summary on ExecuteCustomCommand currently says any custom command runs the export now, which becomes false. The file header should say that custom commands can pause and resume the schedule.

@@ -4,7 +4,8 @@
  * trigger rescheduling and starts the scheduler. Stop shuts the scheduler down and then closes the
  * shared Vars.platformClient connection. Each ExportJob run makes sure a DocuWare connection
  * exists, reloads the parameter table, may reschedule again, requires a dw2win licence and runs
- * one file transfer for each selected valid configuration.
+ * one file transfer for each selected valid configuration. Custom commands can pause and resume
+ * the scheduled runs; the pause is kept in memory only and every Start begins unpaused.
  */
 using Quartz;
 using Quartz.Impl;
@@ -18,8 +19,24 @@
     {
         internal static readonly JobKey ExportJobKey = new JobKey("DW2WIN", "IEF");
 
+        /// <summary>Custom command that pauses the scheduled runs.</summary>
+        internal const int PauseScheduleCommand = 129;
+
+        /// <summary>Custom command that resumes the scheduled runs.</summary>
+        internal const int ResumeScheduleCommand = 130;
+
+        /// <summary>Job data key that marks a run started by a custom command.</summary>
+        internal const string ManualRunKey = "manualRun";
+
+        private static volatile bool schedulePaused;
+
+        /// <summary>True while scheduled firings are skipped; manual runs still go ahead.</summary>
+        internal static bool IsSchedulePaused => schedulePaused;
+
         public void Start()
         {
+            // The pause is not stored, so a (re)started service always runs on schedule.
+            schedulePaused = false;
             IEFSuite.LoadGlobalSettingsForScheduling();
             Vars.scheduler = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
             // StoreDurably lets the job be added without a trigger; Quartz rejects a non-durable
@@ -39,13 +56,31 @@
             try { Vars.platformClient?.CloseConnection(); } catch (Exception ex) { Tools.WriteLog($"W=>Error closing connection: {ex.Message}", "W"); }
         }
 
-        /// <summary>Any custom command runs the export now.</summary>
+        /// <summary>
+        /// Custom command 129 pauses the scheduled runs and 130 resumes them; any other custom
+        /// command runs the export now, also while the schedule is paused.
+        /// </summary>
         public void ExecuteCustomCommand(int command)
         {
+            switch (command)
+            {
+                case PauseScheduleCommand:
+                    schedulePaused = true;
+                    Tools.WriteLog($"I=>Custom command {command}: scheduled exports paused", "I");
+                    return;
+                case ResumeScheduleCommand:
+                    schedulePaused = false;
+                    Tools.WriteLog($"I=>Custom command {command}: scheduled exports resumed", "I");
+                    return;
+            }
+
             Tools.WriteLog($"I=>Custom command {command}: running export now", "I");
-            // Fires the stored job once. Because of DisallowConcurrentExecution, this run waits
-            // while another run is still in progress.
-            Vars.scheduler.TriggerJob(ExportJobKey).GetAwaiter().GetResult();
+            // Fires the stored job once, marked as a manual run so a pause does not hold it back.
+            // Because of DisallowConcurrentExecution, this run waits while another run is still
+            // in progress.
+            JobDataMap data = new JobDataMap();
+            data.Put(ManualRunKey, true);
+            Vars.scheduler.TriggerJob(ExportJobKey, data).GetAwaiter().GetResult();
         }
     }
 
@@ -55,6 +90,14 @@
     {
         public Task Execute(IJobExecutionContext context)
         {
+            // While paused, only a manual run from a custom command goes ahead; scheduled firings
+            // return at once, without connecting, and the trigger stays in place for the resume.
+            if (ScheduleService.IsSchedulePaused && !context.MergedJobDataMap.ContainsKey(ScheduleService.ManualRunKey))
+            {
+                Tools.WriteLog("I=>Scheduled export skipped: schedule is paused.", "I");
+                return Task.CompletedTask;
+            }
+
             // Returning normally leaves the trigger in place, so the next scheduled firing tries
             // to connect again.
             if (!IEFSuite.EnsureDocuWareConnectionForScheduledJob())
